The tilt steering in the touch input treats the device's absolute angle as the command. A phone held even slightly off level keeps steering the vehicle and bending the arms while both sticks are idle. The tilt reading wins over joystick and keyboard whenever its magnitude is larger, and sensor noise makes the arm pose jitter. Tilt should be measured from a neutral angle taken when play starts. It should also be re-taken after the app resumes and whenever a HUD button asks for it, through a public callback. Small deviations should be ignored and the reading smoothed.

Today the horizontal command in Update is built from three sources: the keyboard axis, the on-screen joystick and the device tilt. The tilt part is simply `Input.acceleration.x * 2` clamped to -1..1. That value then goes through `absmax` against the keyboard and joystick values, so whichever source has the largest magnitude wins. The result `x` is used twice. It goes through `ArmsAxis` to pick a quadrant and blend factor for the arm poses, and it is written unchanged into `state.direction.x` for the vehicle.

The problem is that the raw accelerometer reading is an absolute angle. Nobody plays with a phone held perfectly level, so there is almost always some constant offset. Because of `absmax`, that offset is not just added noise. It beats an idle joystick outright, since the idle joystick reports exactly zero. Take a device resting at a raw reading of 0.1 with nothing touched. w becomes 0.2, x becomes 0.2 and `ArmsAxis` doubles it to 0.4. With a at 0 the second quadrant branch is taken, so start is 4, sx 0.4 and sy 0. Both arms sit at a 60/40 blend of poses 4 and 5 instead of the neutral pose 4, and the vehicle receives direction (0.2, 0). The player has to hold the phone at exactly zero to stop drifting. There is also no filtering, so every frame's sensor jitter goes straight into the bilinear arm blend and shows up as shaking arms.

What I want is tilt relative to a calibrated neutral, a small dead zone around that neutral, and a low-pass filter on the reading. I also want tilt to turn off entirely on hardware without an accelerometer. Calibration should happen once at the start of play. It should happen again when the application resumes from pause, since the player has very likely changed grip by then. It should also happen on demand, so a HUD button can offer "level here".

I will put the whole tilt computation into one private method next to `ArmsAxis` and `absmax`, and Update will call it where the inline block is now. The method reads `Input.acceleration.x`. It moves a filtered value a fraction `Mathf.Clamp01(TILT_SMOOTHING * Time.deltaTime)` of the way toward the raw reading each frame, and subtracts the stored neutral. If the remaining deviation is smaller than the dead zone it returns 0. Otherwise it pulls the deviation toward zero by the dead zone width, so the output starts at 0 at the edge of the dead zone instead of jumping. Then it applies the same gain of 2 the old code used and clamps to -1..1. Keeping the gain at 2 means a firm tilt feels the way it does now. Only the rest angle and the first few hundredths around it change.

Calibration itself is done through a flag rather than by reading the accelerometer at the moment of the request. `Start` sets the flag instead of sampling directly, because the first acceleration sample may well not be populated before the first frame. Pause and resume is probably the same story. When the flag is set, the next `TiltAxis` call takes the current raw reading as both the neutral and the filter state, clears the flag, and carries on. Seeding the filter with the raw value matters. Otherwise the filtered value would have to crawl from its old state toward the new reading, and during that time it would report a false deviation from the new neutral.

For the on-demand path I am adding a public method in the same style as `OnChangeLeftPressed`. The EasyButton components presumably reach this class by message name, as the existing fire and change callbacks suggest. So a recalibration button can be hooked up the same way without this class needing to find it in the HUD. I deliberately do not extend the name-matching loop in `Start`. The four button fields it fills are not read anywhere in this class, so adding a fifth would only add another unused reference. For resume I use Unity's `OnApplicationPause`, which is called with `false` when the app comes back. That only sets the flag, so a spurious call at startup is harmless.

Availability comes from `SystemInfo.supportsAccelerometer`, read once in `Start`. When it is false, `TiltAxis` returns 0 and `absmax` then lets keyboard and joystick decide alone. That matches what a zero acceleration reading already gives on desktop today, so keyboard play is unaffected. Scenes already chooses this component only when not in keyboard mode, and it still just adds the component with no arguments, which keeps working.

I considered the alternative the code hints at: subtracting a fixed offset inside the existing inline block, or raising the clamp. A fixed offset only suits one way of holding the device. Any change to the clamp leaves the core problem in place, which is that a resting non-zero tilt beats an idle stick through `absmax`. A calibrated neutral plus dead zone is what actually makes an untouched device report zero. That is what lets the joystick take over cleanly.

I also considered doing the filtering on the final `x`, or on the arm pose. That would smooth the joystick and keyboard as well, adding lag to inputs that do not need it. Filtering only the accelerometer keeps the touch stick and keys as responsive as now.

With the new lines, the resting example changes as follows. The device is at 0.1 at calibration time and stays there, so the filtered value equals the neutral and the deviation is 0, below the dead zone. `TiltAxis` returns 0, x is 0, start is 4 with sx 0, the arms hold pose 4 and `state.direction` is (0, 0). For a deliberate tilt, take the same device calibrated at 0.1 and then held at 0.4 long enough for the filter to settle. The deviation is 0.3. After subtracting the 0.05 dead zone it is 0.25, and the gain of 2 gives w 0.5. `ArmsAxis` turns that into b 1.0, the right edge of the grid, and the vehicle gets x 0.5. Under the present lines the same raw 0.4 gives w 0.8, b clamped to 1 and direction x 0.8. So the arm reach is the same, while the vehicle command is measured from where the player actually holds the phone.

For edge cases, the subtraction of the dead zone means full output now needs a deviation of 0.55 rather than 0.5, which is a negligible difference in feel. Negative tilt is handled symmetrically by adding the dead zone back for negative deviations, so left and right behave the same. A very long frame makes `TILT_SMOOTHING * Time.deltaTime` exceed 1, and the clamp then makes the filter jump straight to the raw value rather than overshoot. If the player recalibrates while strongly tilted, that tilt becomes the new level. That is intended, and the clamp still limits the output to -1..1 in either direction.

The class header comment describes tilt as one of the merged inputs. I will extend it to say tilt is relative to a neutral taken at start, on resume and on request, with a dead zone and smoothing, so the comment stays true. Nothing else in Update changes. `absmax`, the quadrant selection, the gun override and `ConvertYAxis` all keep their current behaviour.

A test should pin down several things. With the device held at the calibration angle, `TiltAxis` returns exactly 0. A deviation just inside the dead zone returns 0, and one just outside returns a small value of the same sign. Deviations of ±0.3 after settling give ±0.5. Large deviations clamp to ±1. Setting the recalibration flag makes the next call return 0 at the current angle. With no accelerometer reported, the method returns 0 regardless of the reading.

@@ -2,7 +2,8 @@
  * Merges keyboard, an on-screen joystick, device tilt and touch buttons into the
  * MechatStateMachine each frame. Both axes steer the arms by blending four of nine preset poses,
  * while only the outer half of the vertical axis drives the vehicle. Touch callbacks store flags
- * that Update combines with keyboard buttons.
+ * that Update combines with keyboard buttons. Tilt is read relative to a neutral angle taken at
+ * start, on resume and on request, with a small dead zone and smoothing against sensor noise.
  */
 using UnityEngine;
 
@@ -30,12 +31,28 @@
 
 	private bool touch_fire_left, touch_fire_right;
 
+	// Device tilt: the reading at calibration counts as level, deviations inside the dead zone are
+	// ignored and the raw reading is low-pass filtered so sensor noise does not shake the arms.
+	private const float TILT_GAIN = 2f;
+	private const float TILT_DEADZONE = 0.05f;
+	private const float TILT_SMOOTHING = 8f;
+
+	private bool tilt_available;
+	private bool tilt_recalibrate;
+	private float tilt_neutral;
+	private float tilt_filtered;
+
 
 	// Use this for initialization
 	void Start () {
 		
 		
 		state =  gameObject.GetComponent<MechatStateMachine>();
+
+		// The first acceleration sample may not be ready yet, so the neutral is taken in the
+		// first Update instead of here.
+		tilt_available = SystemInfo.supportsAccelerometer;
+		tilt_recalibrate = true;
 
 
 		armpos [0, LEFT] = new Vector4( 45f,-45f,-45f,0f);
@@ -198,6 +215,53 @@
 
 	}
 
+	/// <summary>
+	/// Tilt relative to the calibrated neutral: deviations below TILT_DEADZONE give 0, the rest is
+	/// reduced by the dead zone, scaled by TILT_GAIN and clamped, e.g. a settled deviation of 0.3
+	/// gives 0.5. Without an accelerometer the result is always 0.
+	/// </summary>
+	private float TiltAxis(){
+
+		if (!tilt_available) {
+			return 0f;
+		}
+
+		float raw = Input.acceleration.x;
+
+		if (tilt_recalibrate) {
+			tilt_neutral = raw;
+			tilt_filtered = raw;
+			tilt_recalibrate = false;
+		}
+
+		tilt_filtered = Mathf.Lerp (tilt_filtered, raw, Mathf.Clamp01 (TILT_SMOOTHING * Time.deltaTime));
+
+		float d = tilt_filtered - tilt_neutral;
+
+		if (Mathf.Abs (d) < TILT_DEADZONE) {
+			return 0f;
+		}
+
+		if (d > 0) {
+			d -= TILT_DEADZONE;
+		} else {
+			d += TILT_DEADZONE;
+		}
+
+		float w = d * TILT_GAIN;
+
+		if (w < -1) {
+			w = -1;
+		}
+
+		if (w > 1) {
+			w = 1;
+		}
+
+		return w;
+
+	}
+
 	public void OnChangeLeftPressed(){
 
 
@@ -250,6 +314,27 @@
 
 
 
+	/// <summary>
+	/// Takes the current device angle as level on the next frame; meant for a HUD button.
+	/// </summary>
+	public void OnRecalibrateTilt(){
+
+		tilt_recalibrate = true;
+
+	}
+
+
+	void OnApplicationPause(bool paused){
+
+		// The grip has most likely changed while paused, so level again on resume.
+		if (!paused) {
+			tilt_recalibrate = true;
+		}
+
+	}
+
+
+
 	private float dy , dx;
 
 	void Update () {
@@ -268,15 +353,7 @@
 
 
 		
-		float w = Input.acceleration.x * 2;
-		
-		if (w < -1) {
-			w = -1;
-		}
-		
-		if (w > 1) {
-			w = 1;
-		}
+		float w = TiltAxis ();
 		
 		
 		float x = absmax (absmax (Input.GetAxis ("Horizontal"), dx), w);
